The outcome a filter node emits does not always describe what that node judged or did. The condition it shows can be a leftover that the filter type never used, can vanish when the old condition is blank although an AI prompt decided, and hides the prompt when both were judged. The starred entry also appears when only an earlier step in the run marked the mail, or when no mail id or mailbox was available to mark. Users read this to understand a run, so it should report only the conditions this node used and a star this node requested. Branching, actions and shared flags must stay as they are.

The outcome is what a person reads to learn why a mail went one way, so I want each field in it to come from this node's own judgement and action. Two fields fall short of that. The condition text is chosen without looking at the filter type, and the starred field is read from the shared context, not from what the pass action just did.

The condition text is `config.FilterCondition ?? config.FilterAiPrompt ?? string.Empty`. The null-coalescing operator only skips null, so an empty `FilterCondition` wins over a filled prompt. Take an AI filter with `FilterCondition` set to "" and `FilterAiPrompt` set to "Is this an invoice?". The present expression yields "", and because the field is added only when `conditionText.Length > 0`, the condition disappears. If `FilterCondition` still holds "a == b" from an earlier setup, the outcome shows "a == b" although only the prompt was relevant. With the new lines both cases give "Is this an invoice?".

A hybrid filter has the opposite gap: with "a == b" and the same prompt, today's expression gives only "a == b", so half of the judgement is missing. I join the two as "a == b · Is this an invoice?". Swapping the coalescing for a check on empty strings would repair the blank case but neither the leftover nor the hybrid one. The choice has to depend on `filterType`, which is already at hand where the text is built, so a small helper taking the type and the config is the natural shape.

Structured rules need some care. They are probably evaluated in preference to the legacy condition, so when `FilterRules` has entries I leave the legacy condition out. I do not invent a text for the rules themselves: the field carries configured text, whereas an explanation of the rules belongs to one mail and may contain more than this field should show. A rules-only filter with structured rules therefore has no condition field, which is also what the present expression gives when both the condition and the prompt are null. An unrecognised filter type uses neither setting, so it reports no condition either.

The starred field has a different cause. `context.Retrieve("filter_mark_important")` asks whether the flag is true anywhere in the context, and the flags are deliberately shared with later nodes. Suppose one filter marks the mail and a second filter in the same run passes with no pass action. The second one finds the stored true and claims a star it never asked for. With the new lines `marked` is false for the second filter, because its `FilterOnPassAction` is null, and the field is left out.

I considered clearing the flag before each pass action, but that would take away a value that following nodes may rely on. Having `HandlePassAction` return whether it requested the mark keeps the flag writes as they are and gives the outcome a local answer. It also corrects a quieter case: the marking call is skipped when the mail id is empty, yet the flag is stored whenever `PassFlagKey` returns a key, so the outcome can announce a star for a mail that could not be marked. I treat a null `commands` the same way, since there is no mailbox to act on. The call itself is still made with the same arguments. I do not claim that the mailbox accepted the request, only that this node sent it.

The registry passes a mailbox when it builds the executor, so ordinary runs with a mail id should keep their star. `EvaluatePassAsync`, which the orchestrator uses, only needs the verdict and should be unaffected. The blocked outcome probably shares the same condition text and would then benefit as well, which is worth checking.

Tests should pin the condition field for an AI filter with a blank and with a leftover condition, for a hybrid filter with both texts, and for structured rules beside an old condition. For the star, they should run two filters on one context and expect it only on the first, then repeat a marking action with an empty mail id and with no mailbox, expecting no starred field while the shared flag is still stored.

@@ -106,21 +106,21 @@
             LogPrivacy.MailTag(context.TriggerEmail.Id), LogPrivacy.Shape(context.TriggerEmail.Subject),
             WorkflowRunTrace.RunShort(context.RunId));
 
-        // 설명 수집가가 읽을 결과 모델 — 어느 쪽으로 갔고, 조건이 뭐였는지
-        var conditionText = config.FilterCondition ?? config.FilterAiPrompt ?? string.Empty;
+        // 설명 수집가가 읽을 결과 모델 — 어느 쪽으로 갔고, 실제로 판정에 쓰인 조건이 뭐였는지
+        var conditionText = DescribeCondition(filterType, config);
 
         if (finalPassed)
         {
             // The pass action is awaited before the outcome is emitted and the branch returned, so
             // any mark-important call and flag write finish first.
-            if (config.FilterOnPassAction is { } passAction)
-                await HandlePassAction(passAction, context, manager, commands, ct);
+            var marked = config.FilterOnPassAction is { } passAction
+                && await HandlePassAction(passAction, context, manager, commands, ct);
 
             var passFields = new List<NodeOutcomeField> { new("wf.outcome.filter.decision", new NodeOutcomeValue.LocalizedKey("wf.outcome.filter.passed")) };
             if (conditionText.Length > 0) passFields.Add(new("wf.outcome.filter.condition", new NodeOutcomeValue.Text(conditionText)));
-            // The starred field is added only when the context holds boolean true under this key;
-            // a missing key or a value of any other type leaves it out.
-            if (context.Retrieve("filter_mark_important") is bool flagged && flagged) passFields.Add(new("wf.outcome.classify.starred", new NodeOutcomeValue.Flag(true)));
+            // The starred field reflects this node's own action. The shared context flag is not
+            // consulted, because an earlier node in the same run may have set it.
+            if (marked) passFields.Add(new("wf.outcome.classify.starred", new NodeOutcomeValue.Flag(true)));
             context.EmitOutcome(node, NodeOutcomeKind.FilterDecision, passFields);
             return NodeExecutionResult.BranchTo(0);     // 통과 분기
         }
@@ -207,6 +207,25 @@
         // resolved before it is evaluated.
         return string.IsNullOrEmpty(config.FilterCondition) ||
                EvaluateLegacyCondition(config.FilterCondition, context, manager);
+    }
+
+    /// <summary>결과 모델에 실을 조건 문구. 이번 판정에 실제로 쓰인 설정만 담는다.</summary>
+    private static string DescribeCondition(FilterType filterType, WorkflowNodeConfig config)
+    {
+        var parts = new List<string>();
+
+        // Structured rules take the place of the legacy condition, so a leftover condition is not
+        // reported when rules are present.
+        if (filterType is FilterType.Rules or FilterType.Hybrid
+            && config.FilterRules is not { Count: > 0 }
+            && config.FilterCondition is { Length: > 0 } condition)
+            parts.Add(condition);
+
+        if (filterType is FilterType.Ai or FilterType.Hybrid
+            && config.FilterAiPrompt is { Length: > 0 } prompt)
+            parts.Add(prompt);
+
+        return string.Join(" · ", parts);
     }
 
     private static bool EvaluateLegacyCondition(string condition, WorkflowExecutionContext context, FilterManager manager)
@@ -229,17 +248,23 @@
         return await manager.JudgeAiResolvedAsync(resolvedPrompt, context.TriggerEmail, ct);
     }
 
-    private static async Task HandlePassAction(
+    /// <summary>통과 액션을 실행하고, 이 노드가 메일에 중요 표시를 요청했는지 돌려준다.</summary>
+    private static async Task<bool> HandlePassAction(
         FilterPassAction action, WorkflowExecutionContext context,
         FilterManager manager, IWorkflowMailboxCommands? commands, CancellationToken ct)
     {
+        var marked = false;
         if (manager.RequiresMarkImportant(action))
         {
             var mailId = context.TriggerEmail.Id;
             // Marking is skipped when the trigger mail has no id. The commands object, which may
             // be null, is passed to the manager as is.
             if (!string.IsNullOrEmpty(mailId))
+            {
                 await manager.PerformMarkImportantAsync(mailId, commands, ct);
+                // Without a mailbox there is nothing to mark, so no star is reported.
+                marked = commands is not null;
+            }
         }
 
         // 다음 노드가 공유하는 통과 플래그.
@@ -248,6 +273,8 @@
         // stored.
         if (flagKey is not null)
             context.Store(flagKey, true);
+
+        return marked;
     }
 
     private static void HandleFailAction(FilterFailAction action, WorkflowExecutionContext context, FilterManager manager)
